The reminder settings tests check only the flags of the messages they switch themselves. Saving one message is supposed to leave all the others alone, yet a save that disturbed any other row of SET_REMID_MSG would pass unnoticed. An unsupported channel (flag 2) is also only tried with its box ticked, never unticked. We want the tests to show that switching a message on and then off changes nothing for any other message, and that an unsupported channel stays 2 either way. A silent change here would start or stop reminders nobody touched. The seeded flags must still be put back afterwards.

The present test switches three messages and then reads back the flags of exactly those three: `0|1` for ResourceAllocToEmployee, `1|2` for ORDER_COMPLATE_TO_ALL and `1|0` for message 1. The comment on `Switch` promises more, namely that the other messages keep theirs. That promise matters because the settings are apparently saved for the whole list at once, so a mistake in one save can reach rows nobody meant to change.

Part of the promise is covered by accident. 客户分配给员工 is set first, two more saves follow, and only then is `0|1` asserted, so losing that row's SMS tick would be caught. Message 1 is switched last, however, so nothing is saved after it, and every message the test never names is not compared at all. If a save reset some untouched row, all three assertions would still hold.

The second gap is the flag-2 channel. 订单完成通知 is switched with both arguments true and the result is `1|2`, which shows that a tick does not turn an unsupported SMS channel into 1. It says nothing about the opposite direction. Suppose the save turned an unticked unsupported box into 0: today's input still gives `1|2` and passes. With both switches off first, the expected value is `0|2`, and that faulty save would give `0|0` and fail.

I put the off case in front of the existing on case, in the same test. The later assertion of `1|2` then keeps its meaning and also shows that the mail channel comes back on after being off. Adding it at the end would leave the message in a different state from the one the existing assertions describe, for no benefit.

For the other messages I want a comparison of the whole table, not a longer list of named ids. A list would go stale when a message is seeded, and it would miss precisely the row nobody thought of. So `OtherFlags` reads every row except the one being switched and turns each into text such as `1: 1|1`. It sorts the texts, because the query has no order of its own and an update may change the order in which rows arrive. A NULL flag simply becomes empty text, which is enough since both sides are built the same way.

A comparison of rows that are all off would prove little, as a save that cleared everything would look harmless. The new test therefore switches 客户生日关怀 on for both channels and 订单完成通知 on before it takes the snapshot, and asserts that `1: 1|1` is really in it. If the next save dropped the ticks of other rows, the second reading would hold `1: 0|0` and the array comparison would fail; the present assertions never look at message 1 after a later save. Taking the snapshot after those two saves also means that any NULL a save might turn into 0 has probably been turned already, so it does not show up as a false difference.

The message under test goes on and then off, with the comparison after each step. On gives `1|1` and off gives `0|0` for 客户分配给员工, and both channels are supported there, since the present test already expects a 0 for mail and a 1 for SMS. Going off is worth its own step because other tests of the program use `Switch` with both arguments false to clean up after themselves, so they rely on that direction leaving the rest alone.

Two tests now change the same table, so both need the snapshot and the restore. I move those into `Messages` and `Restore` and leave the SQL as it is, including the writing back of NULL as NULL. The snapshot is still taken before the `try`, and the restore still runs in the `finally`, so a failed assertion does not leave reminders switched on for whatever runs next. The class belongs to the `site` collection, so other tests of that collection do not run at the same time and cannot disturb the comparison.

`Switch` keeps its signature and its behaviour, because tests for orders, marketing, audits and the mail service call it with the message names they know. The class comment gains the rule that is now pinned down. What remains to be confirmed by running it is that the page really leaves 2 alone when the box is posted unticked; the class comment says so, and if it does not, the new assertion is the right place to find out.

@@ -9,7 +9,8 @@
 {
     /// <summary>EmailNoteInfo: whether each reminder message (SET_REMID_MSG, the templates the reminders are
     /// built from, one seeded for each ConstantEnum.MailTemplateLanguage and each class of SendMail_Crm) goes by mail and
-    /// by SMS; a channel a message does not support (flag 2) stays as it is.</summary>
+    /// by SMS; a channel a message does not support (flag 2) stays as it is, and saving one message leaves the
+    /// others as they are.</summary>
     [Collection("site")]
     public class EmailNoteInfoTests
     {
@@ -23,6 +24,27 @@
         private static string Flags(int id)
         {
             return SqlHelper.GetInstance().ExecuteScalar("SELECT CAST(SS_Mail_FG AS nvarchar(5)) + '|' + CAST(SS_SMS_FG AS nvarchar(5)) FROM SET_REMID_MSG WHERE SS_Class_ID = " + id).ToString();
+        }
+
+        private static System.Data.DataTable Messages()
+        {
+            System.Data.DataTable messages = null;
+            SqlHelper.GetInstance().LoadData("SELECT SS_Class_ID, SS_Mail_FG, SS_SMS_FG FROM SET_REMID_MSG", ref messages);
+            return messages;
+        }
+
+        /// <summary>Puts the flags of every message back to what Messages() read.</summary>
+        private static void Restore(System.Data.DataTable before)
+        {
+            foreach (System.Data.DataRow r in before.Rows)
+                SqlHelper.GetInstance().ExecuteNonquery(string.Format("UPDATE SET_REMID_MSG SET SS_Mail_FG = {0}, SS_SMS_FG = {1} WHERE SS_Class_ID = {2}", r[1] is System.DBNull ? "NULL" : r[1], r[2] is System.DBNull ? "NULL" : r[2], r[0]));
+        }
+
+        /// <summary>The flags of every message but id, each as "class: mail|sms", sorted.</summary>
+        private static string[] OtherFlags(int id)
+        {
+            return Messages().Rows.Cast<System.Data.DataRow>().Where(r => System.Convert.ToInt32(r[0]) != id)
+                .Select(r => r[0] + ": " + r[1] + "|" + r[2]).OrderBy(s => s).ToArray();
         }
 
         /// <summary>Sets the mail and SMS switches of the message named name on EmailNoteInfo (修改, then 保存); the
@@ -46,13 +68,15 @@
         [Fact]
         public void TheMailAndSmsSwitchesAreSaved()
         {
-            System.Data.DataTable before = null;
-            SqlHelper.GetInstance().LoadData("SELECT SS_Class_ID, SS_Mail_FG, SS_SMS_FG FROM SET_REMID_MSG", ref before);
+            System.Data.DataTable before = Messages();
             try
             {
                 using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
                 {
                     Assert.Contains("保存成功！", Switch(client, "客户分配给员工", false, true));
+                    // its SMS channel is not supported: 2 with the box unticked as well as ticked
+                    Assert.Contains("保存成功！", Switch(client, "订单完成通知", false, false));
+                    Assert.Equal("0|2", Flags((int)ConstantEnum.MailTemplateLanguage.ORDER_COMPLATE_TO_ALL));
                     Assert.Contains("保存成功！", Switch(client, "订单完成通知", true, true));
                     Assert.Contains("保存成功！", Switch(client, "客户生日关怀", true, false));
                     Assert.Equal("0|1", Flags((int)ConstantEnum.MailTemplateLanguage.ResourceAllocToEmployee));
@@ -66,8 +90,38 @@
             }
             finally
             {
-                foreach (System.Data.DataRow r in before.Rows)
-                    SqlHelper.GetInstance().ExecuteNonquery(string.Format("UPDATE SET_REMID_MSG SET SS_Mail_FG = {0}, SS_SMS_FG = {1} WHERE SS_Class_ID = {2}", r[1] is System.DBNull ? "NULL" : r[1], r[2] is System.DBNull ? "NULL" : r[2], r[0]));
+                Restore(before);
+            }
+        }
+
+        /// <summary>Switching one message on and off again leaves every other message in the table as it is.</summary>
+        [Fact]
+        public void TheOtherMessagesKeepTheirSwitches()
+        {
+            int id = (int)ConstantEnum.MailTemplateLanguage.ResourceAllocToEmployee;
+            System.Data.DataTable before = Messages();
+            try
+            {
+                using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+                {
+                    // some of the others on, so that a save has something to lose
+                    Assert.Contains("保存成功！", Switch(client, "客户生日关怀", true, true));
+                    Assert.Contains("保存成功！", Switch(client, "订单完成通知", true, true));
+                    string[] others = OtherFlags(id);
+                    Assert.Contains("1: 1|1", others);
+
+                    Assert.Contains("保存成功！", Switch(client, "客户分配给员工", true, true));
+                    Assert.Equal("1|1", Flags(id));
+                    Assert.Equal(others, OtherFlags(id));
+
+                    Assert.Contains("保存成功！", Switch(client, "客户分配给员工", false, false));
+                    Assert.Equal("0|0", Flags(id));
+                    Assert.Equal(others, OtherFlags(id));
+                }
+            }
+            finally
+            {
+                Restore(before);
             }
         }
     }
